An LED object can have a light attached to it, but that light never reacts to the LED. When the LED turns green, turns red, goes dark or blinks, the light keeps whatever state it was given in the scene, so the glow around the lamp can contradict the lamp itself.

Let an LED be set up so that its attached light goes on and off with the main mesh and takes the configured correct or incorrect colour, whichever material mode is in use. This must be opt-in per LED: existing ones keep their lights exactly as they are.

The component declares `attachedLight` next to its meshes, yet the places that change the look only deal with materials. `Reset` paints `ledMesh` with `offColor` or `offLed`, and the `CORRECT` and `INCORRECT` cases in `ChangeLedColor` set the mesh colour or material. None of them says anything to the light. A designer who fills in that field gets a lamp whose glow is fixed, and a room prop that signals right or wrong by colour is weaker for it.

The light should follow what the main mesh shows, not just what status is stored. The two differ while blinking: the stored status stays the same and the mesh goes dark every other phase. Callers such as the morse radio start and stop blinking through `ChangeBlinkingState`, and that loop probably alternates `Reset` with `ChangeLedColor`. If I hook the light into those two methods, it flashes in step with the mesh and the blinking code needs no knowledge of it. Both `SetStatus` overloads need the same call, since each stores the status itself.

I put the decision in one private helper, `UpdateAttachedLight`, which takes the status being shown. `Reset` passes `OFF` even when the stored status is `CORRECT`, which is exactly the dark blink phase. For `OFF` the helper only disables the light and leaves its colour alone; for anything else it enables the light and sets the colour. Switching `enabled` is better than painting the light with `offColor`, because an off colour is often a dark grey that suits a mesh but would still cast a faint light.

For the colour I considered reading it back from the material on `ledMesh`. That would need no extra setup in `CHANGE_MATERIAL` mode, but it relies on the LED materials having a main colour property that matches their glow, and an emissive material may not. The component already has `correctColor` and `redColor`, so I use those in both modes. The price is that an LED in material mode must have these two filled in once its light follows along; an unset colour is black and the light would seem dead. The comments that say the colour fields are ignored in that mode stop being true, so they have to state this exception.

The behaviour sits behind `lightFollowsStatus`, which is false by default. Some scenes probably have an `attachedLight` assigned and lit on purpose, or switched by another script, and those must not start changing. With the flag off, the helper returns before it touches anything. It also returns when no light is assigned, since the field is optional and ticking the flag alone should not break an LED.

Take an LED in `SWITCH_COLOR` mode with `correctColor` at (0, 1, 0, 1) and a white, disabled light. Today `SetStatus(1)` leaves the light white and disabled. With the flag on, the same call enables it and makes it green, a following `Reset` disables it, and `ChangeLedColor` brings it back green. With the flag off, the light stays white and disabled through all three calls.

The integer overload accepts values outside the enum. As its comment says, 5 is painted red there, while a later `ChangeLedColor` changes nothing. The helper treats any status that is neither `OFF` nor `CORRECT` as red, so `SetStatus(5)` gives a red light with a red mesh. In `ChangeLedColor` I call it inside the `CORRECT` and `INCORRECT` cases instead of ahead of the switch. Otherwise, after a `Reset`, status 5 would light the lamp red over a mesh that is still dark.

A test should pin down the light's `enabled` and `color` after each of the three statuses through both overloads, then after `Reset` and `ChangeLedColor`, in both material modes. It should also check that nothing on the light moves with the flag off, and that a missing light with the flag on throws nothing. One limit remains: the light is only brought into line at the next repaint, so ticking the flag at runtime has no immediate effect.

@@ -36,8 +36,15 @@
     public Light attachedLight;
 
     /// <summary>
-    /// Picks which group of fields below is read: the Material fields or the Color fields. The
-    /// other group is ignored.
+    /// When true, attachedLight goes on and off with the main mesh and takes correctColor or
+    /// redColor, in both material modes. When false, the light is never touched.
+    /// </summary>
+    public bool lightFollowsStatus;
+
+    /// <summary>
+    /// Picks which group of fields below is used to paint the meshes: the Material fields or the
+    /// Color fields. The other group is ignored, except that lightFollowsStatus always reads
+    /// correctColor and redColor.
     /// </summary>
     public LedMaterialMode materialMode;
 
@@ -46,7 +53,8 @@
     public Material redLed;
     public Material offLed;
 
-    // Only used in SWITCH_COLOR mode.
+    // Only used in SWITCH_COLOR mode, or in either mode for the light if lightFollowsStatus is set
+    // (offColor is never used for the light, which is disabled instead).
     public Color correctColor;
     public Color redColor;
     public Color offColor;
@@ -91,8 +99,26 @@
         }
     }
 
+    /// <summary>
+    /// Matches attachedLight to the status the main mesh is showing. That is not always the stored
+    /// status: the off phase of a blink shows OFF.
+    /// </summary>
+    private void UpdateAttachedLight(LedStatus shownStatus)
+    {
+        if (!lightFollowsStatus || attachedLight == null)
+            return;
+
+        bool lit = shownStatus != LedStatus.OFF;
+        attachedLight.enabled = lit;
+        // Any status other than CORRECT or OFF is red, as in SetStatus.
+        if (lit)
+            attachedLight.color = shownStatus == LedStatus.CORRECT ? correctColor : redColor;
+    }
+
     public void Reset()
     {
+        UpdateAttachedLight(LedStatus.OFF);
+
         if (materialMode == LedMaterialMode.SWITCH_COLOR)
         {
             ledMesh.material.color = offColor;
@@ -112,6 +138,7 @@
                 Reset();
                 break;
             case LedStatus.CORRECT:
+                UpdateAttachedLight(LedStatus.CORRECT);
                 if (materialMode == LedMaterialMode.SWITCH_COLOR)
                 {
                     ledMesh.material.color = correctColor;
@@ -121,6 +148,7 @@
                 ledMesh.material = greenLed;
                 break;
             case LedStatus.INCORRECT:
+                UpdateAttachedLight(LedStatus.INCORRECT);
                 if (materialMode == LedMaterialMode.SWITCH_COLOR)
                 {
                     ledMesh.material.color = redColor;
@@ -168,6 +196,7 @@
     public void SetStatus(LedStatus status)
     {
         m_Status = status;
+        UpdateAttachedLight(m_Status);
 
         // Mesh Renderer is at 0, Additional Meshes are on one.
         if (materialMode == LedMaterialMode.SWITCH_COLOR)
@@ -217,6 +246,7 @@
         // The int is cast without a range check. A value such as 5 is painted red here, but a
         // later ChangeLedColor hits its default case and changes nothing.
         m_Status = (LedStatus) status;
+        UpdateAttachedLight(m_Status);
         if (materialMode == LedMaterialMode.SWITCH_COLOR)
         {
             Color newColor = status switch
